The air-spin lunge aims at the height its target has when the lunge starts and never looks again. An enemy that hops, sinks or falls while the hero is in the air is missed, because the hero comes down to where it used to be. The lunge should keep to the target's present height until it lands. It should go no higher than the arc it launched with, should not chase a falling enemy without limit, and should never pull the hero back up once it has dropped past the target. Lunges at a target whose height does not change must stay as they are.

The lunge reads `target.TargetPoint.y` once, into `targetPoint`, before anything moves. The apex height, the launch speed and `impactTime` all come from that one reading. The loop then runs while `elapsed < impactTime`, and `elapsed` is clamped to the same value, so the landing height is settled before the hero leaves the ground. Whatever the target does vertically afterwards has no influence on where the lunge ends.

That matters because the flight is short but not instant. With the start at 0 and the target at 2, the apex is 2.5, the launch speed is 20 and the impact comes at about 0.362 s. An enemy that hops or drops can cover a good distance in that time. If it sinks to 0.5 while the hero is rising, the hero still stops at 2, one and a half units above it, and whatever strike follows the landing probably misses.

The arc itself needs no redesign. The height is start plus v·t minus ½g·t², and the impact time is the larger root of that equation for a given target height. If I solve for the root again each frame with the target's current height, the hero stays on the same parabola and only the moment of stopping moves. There is no jump in position or speed, because neither the launch speed nor the gravity changes in flight.

I considered steering the hero directly, by moving its y towards the target each frame. That would throw away the rise and fall that gives the move its shape, and the result would depend on a blending rate that needs tuning. Relaunching with a new speed whenever the target climbs is the other possibility, but it needs a new origin for the time variable and puts a visible kink in the motion. Moving the stopping point along a fixed arc is the smaller and calmer answer.

The fixed arc sets a natural ceiling. The apex is at least half a unit above the target's launch height, and a target that climbs past it cannot be reached by waiting. I therefore cap the followed height at the apex. With the example numbers, a target that jumps to 4 is treated as being at 2.5, which gives an impact time of 20 / 80 = 0.25 s. A hero still rising then stops at the top, the closest it can get. Raising the apex at launch would add reach, but it would also change every lunge at a still target, so I leave it alone.

Downwards there is no such ceiling, so one has to be chosen. Without it, an enemy falling off a ledge would draw the hero after it until the environment check or the enemy's death ended the move. I set the limit at 3 units below the target's launch height. In the example a target that falls to -6 is followed to -1, and the impact comes at about 0.546 s instead of 0.362 s. The number is a judgement about feel, so it belongs in a named constant.

The awkward case is a target that rises while the hero is already falling. At 0.3 s the example hero is at 2.4 on the way down. If the target now moves to 2.45, the root is about 0.285 s, which is earlier than the time already flown. Clamping `elapsed` to that would step time backwards and lift the hero up the arc. Taking the larger of `elapsed` and the new root avoids it: the lunge holds its height for that frame and the loop condition then ends it.

Stopping there is also the right result, not merely a safe one. Today the hero would carry on down to 2 and finish almost half a unit below the enemy. With the new rule it finishes at 2.4, just under it. The hero has met the target's height as nearly as the arc allows, and falling further only opens the gap.

The square root needs care now that the height can equal the apex. In the present code the apex always clears the target by at least half a unit, so the value under the root cannot go negative. With the cap, the two terms can be equal, and the launch speed is itself a rounded square root, so its square may come out a hair too small. The result would be a NaN that spreads into the hero's position. Flooring the value at zero before taking the root closes that off.

For a target whose height does not change, nothing should differ. The offset read each frame is the same subtraction as at launch, it lies inside both limits, and the formula is the same one, so `impactTime` keeps its value and the clamp on `elapsed` lands the last step where it lands now. Once `elapsed` has reached `impactTime` the loop condition fails, so a target that moves during the final frame does not reopen a finished lunge.

Reading the target inside the loop raises the question of whether it still exists at that point. The coroutine already promises to stop early when the target dies or is destroyed, and the new reading sits at the top of the loop body, directly after the conditions are tested and before any yield. It is taken in the same frame as that test. The stops for a scene change, a transition and the environment keep working as they do, and the last of these also covers the longer falls.

One consequence is visible to whatever waits on the coroutine: the lunge no longer has a duration known at launch. It can be shorter when the target climbs and longer when it falls, with the drop limit bounding the extra time. Anything that runs its own timer alongside the move, rather than waiting for it to finish, probably deserves a look, though the differences are fractions of a second.

I want the two calculations, the bounded height and the impact time, outside the coroutine. They are pure arithmetic on a few floats, and the dash charge rules next door already live in a static policy class of that kind. The coroutine then reads as a loop that asks for the current landing time, and the limits can be explained once beside the constant. `riseGravity` stays a local that is passed in, so the arc's definition remains in one place.

Tests should pin the arithmetic first. At speed 20 and gravity 80, offsets of 2, 0 and 2.5 should give about 0.362, 0.5 and 0.25 s, and an offset slightly above the apex should still give a finite time. For a launch offset of 2 and an apex of 2.5, current offsets of 4, 2.3 and -6 should become 2.5, 2.3 and -1. In the running game I would check a still target, one that drops mid-flight, and one that rises past a falling hero, watching that the hero never moves upwards after the apex.

@@ -1,9 +1,10 @@
 /*
  * Implements combat pieces for the Weaver crest. The main piece is an air-spin lunge coroutine
  * that moves the hero along a vertical parabola to a target's height, frame by frame in unscaled
- * time. A charged-dash kill can arm a watcher on the enemy's death effects, which attaches a
- * one-shot launcher to the corpse they emit. Static policy classes turn dash charge time into
- * damage, distance and slide values, and enemy control leases record captured PlayMaker machines
+ * time, and keeps to that height within limits if the target moves. A charged-dash kill can arm a
+ * watcher on the enemy's death effects, which attaches a one-shot launcher to the corpse they
+ * emit. Static policy classes time the lunge's landing and turn dash charge time into damage,
+ * distance and slide values, and enemy control leases record captured PlayMaker machines
  * and can push them into a recovery state on release. Harmony patches award generic action value
  * when hero damage lowers an enemy's hp, and can refuse a dash during the lunge.
  */
@@ -77,7 +78,10 @@
 
         /// <summary>
         /// Rises straight up from the hero's x and falls back to the target's height, placing the
-        /// body directly each frame. It stops early when the target dies or is destroyed, the
+        /// body directly each frame. The target's height is read again every frame, so a target
+        /// that moves is met where it is now, no higher than the arc's apex and no further down
+        /// than WeaverAirSpinFollowPolicy.MaxFollowDrop below its height at launch.
+        /// It stops early when the target dies or is destroyed, the
         /// combat scene generation changes, a scene transition starts, or the environment lies in
         /// the next step's path.
         /// </summary>
@@ -89,8 +93,9 @@
             if (heroBody == null || target == null) yield break;
 
             Vector2 start = heroBody.position;
-            Vector2 targetPoint = new Vector2(
-                start.x, target.TargetPoint.y);
+            // The target's height above the start at launch. It fixes the apex, and the limit on
+            // following a falling target is measured from it.
+            float launchOffset = target.TargetPoint.y - start.y;
             // A change of combatSceneGeneration stops the loop, and the finally block then leaves
             // gravity alone.
             int generation = combatSceneGeneration;
@@ -119,20 +124,18 @@
 
             try
             {
-                // The apex height above the start is always at least half a unit above the
-                // target, so the square root in impactTime never sees a negative number.
+                // The apex is fixed at launch, at least half a unit above the target's height at
+                // that moment. A target that climbs later is followed no higher than this.
                 float apexHeight = Mathf.Max(
-                        1.5f, targetPoint.y - start.y + 0.5f);
+                        1.5f, launchOffset + 0.5f);
                 float riseGravity = 80f;
+                // Example: start.y 0, target.y 2 gives apexHeight 2.5 and verticalSpeed
+                // √(2·80·2.5) = 20.
                 float verticalSpeed = Mathf.Sqrt(
                         2f * riseGravity * apexHeight);
-                // The larger root of start.y + v·t − ½g·t² = target.y, so the time falls on the
-                // way down. Example: start.y 0, target.y 2 gives apexHeight 2.5, verticalSpeed
-                // √(2·80·2.5) = 20, and impactTime (20 + √(400 − 320)) / 80 ≈ 0.362 s.
-                float impactTime = (verticalSpeed
-                            + Mathf.Sqrt((verticalSpeed * verticalSpeed)
-                                    - (2f * riseGravity * (
-                                                   targetPoint.y - start.y)))) / riseGravity;
+                // The landing time for the launch height; the loop works it out again each frame.
+                float impactTime = WeaverAirSpinFollowPolicy.ImpactSeconds(
+                        verticalSpeed, riseGravity, launchOffset);
                 float elapsed = 0f;
                 Vector2 previous = start;
                 while (elapsed < impactTime
@@ -140,8 +143,18 @@
                         && generation == combatSceneGeneration
                         && !hero.cState.transitioning)
                 {
-                    // Clamping to impactTime makes the last step land exactly at the target height
-                    // rather than overshooting on a long frame.
+                    // The target may have moved since the last frame, so the landing time follows
+                    // its present height. It is never earlier than the time already flown: once
+                    // the hero has fallen past the target, the lunge ends there instead of
+                    // stepping back up the arc.
+                    float followedOffset = WeaverAirSpinFollowPolicy.FollowedOffset(
+                            launchOffset, target.TargetPoint.y - start.y, apexHeight);
+                    impactTime = Mathf.Max(
+                            elapsed,
+                            WeaverAirSpinFollowPolicy.ImpactSeconds(
+                                    verticalSpeed, riseGravity, followedOffset));
+                    // Clamping to impactTime makes the last step land exactly at the followed
+                    // height rather than overshooting on a long frame.
                     elapsed = Mathf.Min(
                             impactTime, elapsed
                             + Time.unscaledDeltaTime);
@@ -380,6 +393,45 @@
         public bool IsDone(float elapsedTime) { return done; }
     }
 
+    /// <summary>
+    /// Decides where and when the air-spin lunge lands while its target moves. Offsets are heights
+    /// above the point the lunge started from, so a target below the start has a negative one.
+    /// </summary>
+    internal static class WeaverAirSpinFollowPolicy
+    {
+        /// <summary>
+        /// How far below its launch height a falling target is followed, so an enemy that drops
+        /// off a ledge does not draw the hero all the way down with it.
+        /// </summary>
+        internal const float MaxFollowDrop = 3f;
+
+        /// <summary>
+        /// Bounds the target's present offset by the apex above and MaxFollowDrop below. Example:
+        /// launch 2 and apex 2.5 turn 4 into 2.5, leave 2.3 as it is, and turn −6 into −1.
+        /// </summary>
+        internal static float FollowedOffset(
+            float launchOffset, float currentOffset, float apexHeight)
+        {
+            return Mathf.Clamp(currentOffset,
+                launchOffset - MaxFollowDrop, apexHeight);
+        }
+
+        /// <summary>
+        /// The larger root of v·t − ½g·t² = offset, so the time falls on the way down. Example:
+        /// speed 20 and gravity 80 give (20 + √(400 − 320)) / 80 ≈ 0.362 s for offset 2, and
+        /// 0.25 s for offset 2.5, which is the apex.
+        /// </summary>
+        internal static float ImpactSeconds(
+            float verticalSpeed, float riseGravity, float offset)
+        {
+            // At the apex the two terms are equal, and rounding could leave the difference just
+            // below zero, so it is floored before the square root.
+            float remaining = Mathf.Max(0f,
+                verticalSpeed * verticalSpeed - 2f * riseGravity * offset);
+            return (verticalSpeed + Mathf.Sqrt(remaining)) / riseGravity;
+        }
+    }
+
     internal static class WeaverDashChargePolicy
     {
         internal const float FullChargeSeconds = 0.9f;
